The measured dose reference item only exposes its two reference numbers and its measured dose as strings. Anyone who wants to compare or total doses, or match a reference number, has to parse the text. Anyone who has a number must format it, and doing that with the machine's regional settings can store a comma where DICOM requires a point. Please offer numeric read and write access to all three values, independent of regional settings. Missing or non-numeric content should be recognisable without an exception, and a dose too long for a DICOM decimal string must be refused, not silently shortened. The existing string access must keep working unchanged.

The three values in this sequence item are numbers in the DICOM sense, but the class only deals in text. The setters hand the caller's string to SetString with VR.IS for the two reference numbers and VR.DS for the dose, and the comments there say outright that the text goes through unchanged and must already be valid. So the knowledge of how to turn a number into a legal IS or DS string sits with every caller, although this class is the one that knows which representation each attribute uses.

The risk is most concrete for the dose. On a machine with German regional settings, a caller who writes MeasuredDoseValue = dose.ToString() with a dose of 2.5m passes "2,5", and the present setter gives exactly that to SetString. A comma is not a decimal separator in a DS value, so a receiving system may reject it or misread it. With numeric access the same dose is formatted with CultureInfo.InvariantCulture and reaches SetString as "2.5" on every machine.

Reading has the mirror problem. If the element holds "1.85E2", which is a legal decimal string, the string property gives the caller that text, and a naive parse with default number styles fails on the exponent. Parsing with NumberStyles.Float and the invariant culture gives 185. The same styles accept leading and trailing blanks, which matters because DICOM pads text values to an even length; whether GetString already trims that padding still has to be checked, but the parse is right either way.

I want the new access to sit beside the strings and not replace them. Changing the type of MeasuredDoseValue would break anyone who assigns or reads text, and the class is handed out by the recorded channel and treatment session IODs, so its public surface probably has users well beyond this library. The exact text also has worth of its own: the comment on the dose setter says it is kept deliberately instead of a parsed number. Hence three additional properties, named after the existing ones with AsInteger or AsDecimal at the end, which read and write through the string properties so that there is still one path to the stored element.

For the dose I choose decimal over double. A DS value is decimal text, and decimal holds something like 0.1 exactly, so a written 2.50m is stored as "2.50" and reads back as the same number. A double would bring NaN and the infinities, which have no DS form, and could produce long digit strings from binary rounding. The price is range: a DS such as "1E40" is too large for decimal and is treated as unreadable. For a measured dose I accept that, since the text remains available through the string property.

For the reference numbers int is the natural fit. DICOM limits IS to the signed 32-bit range, so each legal value is representable, and the longest text an int can produce, "-2147483648", is 11 characters, inside the 12 that IS permits. No length check is therefore needed on that side. NumberStyles.Integer accepts a leading sign and surrounding blanks, so " 7 " reads as 7, while "7.5" is not an integer and gives no number.

The length question is real for the dose. DS allows at most 16 characters, but a decimal can carry far more digits. Dividing 2m by 3m gives 0.6666666666666666666666666667, which is 30 characters when formatted. Rounding it quietly inside the setter is tempting, yet it would alter a recorded dose without the caller knowing. I prefer to throw an ArgumentOutOfRangeException, so the caller picks the precision; rounding to four places first gives 0.6667, which is stored as "0.6667". The check counts formatted characters, including sign, point and any trailing zeros the decimal carries, because those are what would be written. The limit goes into a named constant so that both the check and the message use it.

On reading, a value that is absent or not numeric has to be distinguishable from zero, since a dose of 0 is meaningful. Nullable types do that: the getter returns null when TryParse fails, and TryParse also returns false for a null string. A text such as "1,85" gives null as well, because NumberStyles.Float does not allow thousands separators; otherwise it could be taken for 185, which would be far worse than no answer. If a caller must tell a missing value from a malformed one, the string property still shows the raw text. An exception from GetString itself, should it raise one, would pass through untouched.

Writing null needs a decision because the property type permits it. The documentation on MeasuredDoseValue promises an ArgumentNullException for a null value, and I keep the same promise for the numeric properties. Passing null on to the string property achieves this with its own rejection, so the rule is stated in one place and clearing an element by accident stays impossible.

The documentation needs one adjustment. With two views of the dose, the summary on MeasuredDoseValue should say that it is the decimal string and point to the number, so a reader picks the right one. The comments about IS and DS on the string setters remain correct, because those setters still store what they are given.

Tests should pin the culture independence first: under a culture with a comma separator, setting 2.5m has to leave MeasuredDoseValue at "2.5", and reading "2.5" has to give 2.5m. Next come "1.85E2" as 185, and "1,85" and an empty text as null. For the numbers, setting 7 should give "7", and "7.5" should read as null.

The length limit deserves cases on both sides. 12345678901234.5m formats to exactly 16 characters and must be stored, 123456789012345.6m formats to 17 and must throw, and after that failure the earlier stored dose must still be there, since the check runs before the assignment. A null assigned to each numeric property should raise ArgumentNullException. Finally, a plain string assigned to MeasuredDoseValue should still reach the element as before, which shows that the new view does not touch the old one.

@@ -1,12 +1,18 @@
 namespace Meltavex.Common.DicomData.Iod
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// IOD for Referenced Measured Dose Reference
     /// </summary>
     public sealed class ReferencedMeasuredDoseReferenceSequenceIOD : SQIOD
     {
+        /// <summary>
+        /// The most characters DICOM allows in one decimal string (DS) value.
+        /// </summary>
+        private const int MaxDecimalStringLength = 16;
+
         /// <summary>
         /// Constructs an new Referenced Measured Dose Reference IOD
         /// </summary>
@@ -64,6 +70,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the Referenced Dose Reference Number as an integer. Reads as null when
+        /// the stored text is missing or is not an integer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If Set() is called with value being null.</exception>
+        public int? ReferencedDoseReferenceNumberAsInteger
+        {
+            get
+            {
+                int number;
+                return int.TryParse(ReferencedDoseReferenceNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+            }
+
+            set
+            {
+                // A null is passed on to the string property, which rejects it.
+                ReferencedDoseReferenceNumber = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a Referenced Measured Dose Reference Number.
         /// </summary>
         /// <exception cref="ArgumentNullException">If Set() is called with value being null.</exception>
@@ -87,7 +113,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the Measured Dose Value.
+        /// Gets or sets the Referenced Measured Dose Reference Number as an integer. Reads as
+        /// null when the stored text is missing or is not an integer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If Set() is called with value being null.</exception>
+        public int? ReferencedMeasuredDoseReferenceNumberAsInteger
+        {
+            get
+            {
+                int number;
+                return int.TryParse(ReferencedMeasuredDoseReferenceNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+            }
+
+            set
+            {
+                // A null is passed on to the string property, which rejects it.
+                ReferencedMeasuredDoseReferenceNumber = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Measured Dose Value as a decimal string; see
+        /// MeasuredDoseValueAsDecimal for the number.
         /// </summary>
         /// <exception cref="ArgumentNullException">If Set() is called with value being null.</exception>
         public string MeasuredDoseValue
@@ -109,5 +156,34 @@
                 SetString(VrDictionary.Tags.MeasuredDoseValue, VR.DS, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the Measured Dose Value as a number. Reads as null when the stored text
+        /// is missing or cannot be read as a decimal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If Set() is called with value being null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is too long for a decimal string.</exception>
+        public decimal? MeasuredDoseValueAsDecimal
+        {
+            get
+            {
+                decimal dose;
+                return decimal.TryParse(MeasuredDoseValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dose) ? dose : (decimal?)null;
+            }
+
+            set
+            {
+                string text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+
+                // A dose is never rounded here; the caller has to choose the precision.
+                if (text != null && text.Length > MaxDecimalStringLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dose does not fit in a decimal string of " + MaxDecimalStringLength + " characters.");
+                }
+
+                // A null is passed on to the string property, which rejects it.
+                MeasuredDoseValue = text;
+            }
+        }
     }
 }
